When someone saves the advanced settings with a threshold outside the allowed range, or with a maximum below the minimum, the page quietly stores different numbers. It then says only "Success" and moves on to the sensor details. The user has no hint that the alarm limits are not the ones typed.

After a successful save, the confirmation should name each threshold that was stored differently, with the entered and the stored value, and state the rule behind it. The values stored must stay as they are now, and a save that changes nothing should still say just "Success".

The save handler reads both thresholds from their text boxes and corrects them without a word. A value below 0 becomes 0, a value above 200 becomes 200, and a maximum that ends up under the minimum is lifted to it. Those corrections are reasonable in themselves. The trouble is what comes afterwards: the handler shows "Success" in every case and replaces the main content with the sensor details, so the form holding the typed numbers is gone.

Take a minimum of 120 and a maximum of 80. Both pass the range check, then the last comparison sets the maximum to 120, and the sensor is saved with 120 and 120. The user asked for 80, is told the save worked, and has a limit 40 higher than intended. For a sensor whose thresholds probably decide when it reports an alarm, that difference matters more than a cosmetic rounding would.

I could refuse the save instead and keep the user on the form. That is a different behaviour, though: input that is accepted today would start to be rejected, including the gateway and name changes made in the same visit. The corrections are evidently deliberate, since a comment spells them out with examples. So I keep them exactly and make them visible, which is the smaller and safer step.

The present code works on the sensor properties directly, overwriting them as it goes. By the time the success box appears, the entered numbers can no longer be told from the corrected ones. I therefore read both entries into local integers first, work out the two final values, and assign each property once. The arithmetic is the same: limit each value to the range, then take the larger of the limited maximum and the saved minimum.

The order of describing matters as well. If I recorded a remark at each correction step, a maximum of -5 with a minimum of 50 would yield two remarks for the same field: first that it became 0, then that it became 50. The first would be false by the time it is read. Comparing the entry with the final value gives one remark per threshold at most, and it always names the number that is really stored. Here it reads "Maximum threshold -5 was saved as 50."

With a minimum of -5 and a maximum of 250, the present lines store 0 and 200 and show "Success". The new lines store 0 and 200 too, but the box goes on with "Minimum threshold -5 was saved as 0." and "Maximum threshold 250 was saved as 200.", each on its own line. A closing sentence says that thresholds run from 0 to 200 and that the maximum cannot be below the minimum. That sentence covers both reasons, so I need no separate wording per cause.

The ordinary case has to stay quiet. A minimum of 50 and a maximum of 150 equal their final values, so both remarks are empty strings, the closing sentence is not appended, and the box shows "Success" alone as it does today. The edges 0 and 200 count as inside the range, because the present checks are strictly below 0 and strictly above 200. Limiting with Math.Max and Math.Min leaves those two values alone in the same way, so neither of them produces a remark.

The range now appears in a sentence the user reads, which would be one more copy of 0 and 200 beside the slider setup and the checks. If someone later changed one and forgot another, the message would explain a rule the code does not follow. I give the two limits names as private constants and use them for both sliders on load, for the correction and for the text. The sliders get the same numbers as before, and their tick settings stay untouched.

The extra text belongs in the existing success box, not in a second one. It is shown only after the sensor is saved and the desktop's copy is refreshed, so a claim that a value was saved is true when it appears. If any step throws, control leaves the try block before that point, and the user never reads about corrections that were not stored. I also keep the box ahead of the navigation, so the user dismisses it before the details page comes up.

One thing I leave alone is text that is not a number. The comparison works on the result of ToInt, so whatever that conversion makes of such text counts as the entered value. It probably falls back to 0, in which case a minimum of letters is stored as 0 without a remark. How the conversion behaves still has to be checked, and judging raw text is a separate question from reporting range corrections.

The work splits naturally into two small static helpers: one that limits a number to the range, and one that turns an entered and a saved value into either a line of text or nothing. Neither touches a control or the sensor, which keeps the handler short and the rule easy to follow. Both stay private, so nothing outside the class can come to depend on them. The summary at the top of the file also needs a word about the report, since it lists what happens at the end of a save.

A test should pin the stored pair and the text together. The pairs worth fixing are 50 and 150 with plain "Success", 0 and 200 likewise, -5 and 250 with two remarks, and 120 and 80 with a remark for the maximum only. I would add 300 and 80, where both end at 200 and the second remark must read 80 to 200, and 50 and -5, where the maximum must be reported once as 50. As the logic sits behind a click handler and a message box, a manual pass over these pairs is probably the practical route.

@@ -3,7 +3,8 @@
  * Wi-Fi. Page_Load reloads the sensor from storage by ID and fills the child controls. It also
  * fixes the threshold slider ranges and locks every input when the sensor cannot be updated.
  * uxSave_Click reads the same controls back, clamps the thresholds, and saves the Wi-Fi
- * credentials, the gateway and then the sensor. Last, it refreshes the desktop and navigates to
+ * credentials, the gateway and then the sensor. Last, it refreshes the desktop, reports success
+ * together with any threshold that was saved differently from what was entered, and navigates to
  * the sensor details.
  */
 namespace ZalleDex.Views.Sensor.FenneTro._55
@@ -20,6 +21,13 @@
   public partial class AdvancedEdit55 : UserControl, ISensor, IDesktopInstance
   {
 
+    /// <summary>
+    /// The range both thresholds are kept in. The sliders, the limits applied on save and the text
+    /// shown to the user all use these two values.
+    /// </summary>
+    private const int LowestThreshold = 0;
+    private const int HighestThreshold = 200;
+
     #region ISensor
     /// <summary>
     /// The caller must set this before Save is clicked, because uxSave_Click uses it to refresh the
@@ -132,15 +140,15 @@
       uxHysteresisGrid.Visibility = Visibility.Visible;
       uxSyncGrid.Visibility = Visibility.Visible;
 
-      // Both threshold sliders run from 0 to 200 in whole steps, the same range uxSave_Click
-      // clamps to.
-      uxMinMaxThresholdGrid.uxMaxThresholdSlide.Minimum = 0;
-      uxMinMaxThresholdGrid.uxMaxThresholdSlide.Maximum = 200;
+      // Both threshold sliders cover the allowed range in whole steps, the same range
+      // uxSave_Click clamps to.
+      uxMinMaxThresholdGrid.uxMaxThresholdSlide.Minimum = LowestThreshold;
+      uxMinMaxThresholdGrid.uxMaxThresholdSlide.Maximum = HighestThreshold;
       uxMinMaxThresholdGrid.uxMaxThresholdSlide.IsSnapToTickEnabled = true;
       uxMinMaxThresholdGrid.uxMaxThresholdSlide.TickFrequency = 1;
 
-      uxMinMaxThresholdGrid.uxMinThresholdSlide.Minimum = 0;
-      uxMinMaxThresholdGrid.uxMinThresholdSlide.Maximum = 200;
+      uxMinMaxThresholdGrid.uxMinThresholdSlide.Minimum = LowestThreshold;
+      uxMinMaxThresholdGrid.uxMinThresholdSlide.Maximum = HighestThreshold;
       uxMinMaxThresholdGrid.uxMinThresholdSlide.IsSnapToTickEnabled = true;
       uxMinMaxThresholdGrid.uxMinThresholdSlide.TickFrequency = 1;
 
@@ -215,6 +223,26 @@
     }
 
     /// <summary>
+    /// Returns the threshold moved to the nearest end of the allowed range when it lies outside.
+    /// </summary>
+    private static int LimitThreshold(int entered)
+    {
+      return Math.Min(Math.Max(entered, LowestThreshold), HighestThreshold);
+    }
+
+    /// <summary>
+    /// Returns a new line telling the user that a threshold was saved with another value than the
+    /// entered one, or an empty string when both are the same.
+    /// </summary>
+    private static string DescribeThreshold(string name, int entered, int saved)
+    {
+      if (entered == saved)
+        return string.Empty;
+
+      return Environment.NewLine + string.Format("{0} threshold {1} was saved as {2}.", name, entered, saved);
+    }
+
+    /// <summary>
     /// Each step runs in order inside one try block. An exception stops the remaining steps and
     /// shows the error message. Anything already saved by then stays saved.
     /// </summary>
@@ -237,21 +265,18 @@
         this.Sensor.MaximumNetworkHops = 1;
         this.Sensor.MeasurementsPerTransmission = uxMeasurementsPerTransmissionGrid.uxMesurementsPerTransmission.Text.ToInt();
         this.Sensor.Hysteresis = uxHysteresisGrid.uxAwareStateBuffer.Text.ToInt();
-        // Each threshold is clamped to 0..200, then the maximum is raised to the minimum if
-        // needed. For example, a minimum of -5 becomes 0 and a maximum of 250 becomes 200. A
-        // minimum of 120 with a maximum of 80 saves both as 120.
-        this.Sensor.MinimumThreshold = uxMinMaxThresholdGrid.uxMinThreshold.Text.ToInt();
-        if (this.Sensor.MinimumThreshold < 0)
-          this.Sensor.MinimumThreshold = 0;
-        if (this.Sensor.MinimumThreshold > 200)
-          this.Sensor.MinimumThreshold = 200;
-        this.Sensor.MaximumThreshold = uxMinMaxThresholdGrid.uxMaxThreshold.Text.ToInt();
-        if (this.Sensor.MaximumThreshold < 0)
-          this.Sensor.MaximumThreshold = 0;
-        if (this.Sensor.MaximumThreshold > 200)
-          this.Sensor.MaximumThreshold = 200;
-        if (this.Sensor.MinimumThreshold > this.Sensor.MaximumThreshold)
-          this.Sensor.MaximumThreshold = this.Sensor.MinimumThreshold;
+        // Each threshold is clamped to the allowed range, then the maximum is raised to the
+        // minimum if needed. For example, a minimum of -5 becomes 0 and a maximum of 250 becomes
+        // 200. A minimum of 120 with a maximum of 80 saves both as 120.
+        int enteredMinimum = uxMinMaxThresholdGrid.uxMinThreshold.Text.ToInt();
+        int enteredMaximum = uxMinMaxThresholdGrid.uxMaxThreshold.Text.ToInt();
+        int savedMinimum = LimitThreshold(enteredMinimum);
+        int savedMaximum = Math.Max(LimitThreshold(enteredMaximum), savedMinimum);
+        this.Sensor.MinimumThreshold = savedMinimum;
+        this.Sensor.MaximumThreshold = savedMaximum;
+        // Stays empty when both thresholds are saved as entered.
+        string thresholdNotes = DescribeThreshold("Minimum", enteredMinimum, savedMinimum)
+          + DescribeThreshold("Maximum", enteredMaximum, savedMaximum);
         // The sync toggle maps to an offset of 5 when on and 0 when off. A null IsChecked would
         // throw on this cast and end in the error branch.
         if ((bool)(uxSyncGrid.uxtogsync.IsChecked))
@@ -323,7 +348,14 @@
         // Refreshes the desktop's copy from the database before navigating. The details page is
         // then built from that refreshed copy, not from this control's Sensor.
         this.DesktopInstance.UpdateSensorFromDatabase(this.Sensor.SensorID);
-        MessageBox.Show("Success");
+        // Entered thresholds that were changed are listed below the success text with the rule.
+        if (thresholdNotes.Length > 0)
+        {
+          thresholdNotes += Environment.NewLine + string.Format(
+            "Thresholds run from {0} to {1}, and the maximum cannot be below the minimum.",
+            LowestThreshold, HighestThreshold);
+        }
+        MessageBox.Show("Success" + thresholdNotes);
         DesktopInstance.SetMainContent(new SensorDetails(this.DesktopInstance.FindSensor(this.Sensor.SensorID)));
 
       }
